The shared Load test helper can only set a point load's position and force. So no test can give a load a moment, and nothing checks that a moment reaches the assembled model. A helper option and a model-level test would close that gap.

Today Load places a PointLoad and sets only input 0 (the point) and input 1 (the force). The component test for support and point load confirms that input 2 is the moment and defaults to Vector3d.Zero when left unset. Every load built through the shared helper therefore carries a zero moment. That covers the component on its own, but no test shows that a non-zero moment survives AssembleModel onto the model's pointloads. A load that silently lost its moment while snapping to a node would go unnoticed.

I want the helper to take an optional moment, following the pattern Membrane already uses for its director. It becomes a nullable Vector3d defaulting to null, and input 2 is set only when a value is given. Otherwise the component's own default still applies. I prefer this to always setting input 2 to Vector3d.Zero, because that would change what every existing caller wires, even if the value came out the same. Existing calls of the form Load(doc, point, force) compile and behave exactly as before. The helper becomes a block body so the conditional Set can sit in an if statement, and its summary records the index layout as Membrane's does.

The new test assembles a single truss from (0,0,0) to (1,0,0) and wires two loads in order. The first sits at (1,0,0) with force (0,0,-5) and moment (2,0,0). The second sits at (0,0,0) with force (1,0,0) and no moment. Under the present helper the first call could not even be written. With the change, the model's pointloads should hold moments (2,0,0) and Vector3d.Zero in wiring order, which shows both the set case and the default case passing through. The forces should come out in the same order. The first load's node should resolve to (1,0,0), so snapping keeps the moment attached to the right node.

The order assumption rests on wires adding sources in turn, which the existing assembly test already relies on for supports[0] and supports[1].

@@ -209,7 +209,16 @@
         internal static GH_Component EdgeSupports(GH_Document doc, Mesh grid) =>
             doc.Place<Support>().Set(0, Enumerable.Range(0, 25).Where(i => i % 5 == 0 || i % 5 == 4 || i < 5 || i > 19).Select(i => (object)new Point3d(grid.Vertices[i])).ToArray());
 
-        internal static GH_Component Load(GH_Document doc, Point3d point, Vector3d force) => doc.Place<PointLoad>().Set(0, point).Set(1, force);
+        /// <summary>
+        /// Input 0 takes the point and 1 the force. Input 2, the moment, is set only when one is
+        /// given, so otherwise the component's default of Vector3d.Zero applies.
+        /// </summary>
+        internal static GH_Component Load(GH_Document doc, Point3d point, Vector3d force, Vector3d? moment = null)
+        {
+            var load = doc.Place<PointLoad>().Set(0, point).Set(1, force);
+            if (moment != null) load.Set(2, moment.Value);
+            return load;
+        }
 
         /// <summary>
         /// Every element, load and support component is wired to input 0, 1 or 2 in turn, and each
@@ -321,6 +330,20 @@
         }
 
         [RhinoFact]
+        public void AssembleModelKeepsEachPointLoadMoment()
+        {
+            var doc = Canvas.NewDocument();
+            // The first load carries a moment and the second keeps the default, in wiring order.
+            var assemble = Assemble(doc, new[] { Truss(doc, Canvas.Line(0, 0, 0, 1, 0, 0)) },
+                new[] { Load(doc, new Point3d(1, 0, 0), new Vector3d(0, 0, -5), new Vector3d(2, 0, 0)), Load(doc, new Point3d(0, 0, 0), new Vector3d(1, 0, 0)) });
+            doc.Solve();
+            Model model = assemble.One<GH_Model>(0).Value;
+            Assert.Equal(new[] { new Vector3d(2, 0, 0), Vector3d.Zero }, model.pointloads.Select(p => p.moment));
+            Assert.Equal(new[] { new Vector3d(0, 0, -5), new Vector3d(1, 0, 0) }, model.pointloads.Select(p => p.load));
+            Assert.Equal(new Point3d(1, 0, 0), model.nodes[model.pointloads[0].node.Index].Point);
+        }
+
+        [RhinoFact]
         public void ExtractMeshesListsEachPatchMeshWithItsId()
         {
             var doc = Canvas.NewDocument();
